When creating a bookmark is refused because the object does not exist or is already bookmarked, the error text is a fixed sentence that never says which object was meant. Both messages should also state the object's type and id, so users can tell what was rejected. Error codes stay the same.

Both refusals take their text straight from a constant: the existence check passes BookmarkErrors.objectNotFound.Description to WithMessage, and the duplicate check passes BookmarkErrors.alreadyExists.Description. Neither involves the command, so every missing object produces the same words and so does every duplicate. The controller binds CreateBookmarkCommand from the request body, so a client that sends several bookmarks in a row and shows the returned text probably leaves its user guessing which one failed.

The type and id are on the command, and WithMessage also accepts a function of the validated instance, so the text can be built per request. I keep the existing descriptions and append the object in brackets instead of writing new sentences here. The wording then still has one home in BookmarkErrors, and the bracketed suffix reads acceptably whether or not a description ends in a full stop. Putting the object into the descriptions themselves doesn't work, because they know nothing of the command. One small private helper serves both rules, so the two messages cannot drift apart in format.

Take a command with ObjectType "Project" and ObjectId 12, assuming that type is accepted. If the object is missing, the message today is just the objectNotFound description; afterwards it is that description followed by " (object type: Project, object id: 12)". If the object is already bookmarked, the alreadyExists description gains the same suffix. With ObjectId 0 the existence rule is still skipped by its When condition, so no not-found message names a meaningless id.

The codes passed to WithErrorCode are untouched, so clients that branch on them are unaffected. Anything comparing the full message text for equality would notice the longer string, and that still has to be checked among consumers. A test should pin down both failures: the unchanged code, the description at the start, and the type and id from the command at the end, with two different ids to prove the text follows the request.

@@ -96,7 +96,7 @@
                     return await unitOfWork.ObjectsCompositeRepository.ExistsAsync(createBookmarkCommand, cancellationToken);
                 })
                 .WithErrorCode(BookmarkErrors.objectNotFound.Code)
-                .WithMessage(BookmarkErrors.objectNotFound.Description)
+                .WithMessage(command => DescribeWithObject(BookmarkErrors.objectNotFound.Description, command))
                 .When(createBookmarkCommand => createBookmarkCommand.ObjectId > 0);
         });
         // This duplicate check is independent of the other rules, so it runs for every command,
@@ -108,6 +108,20 @@
                 return !alreadyExists;
             })
             .WithErrorCode(BookmarkErrors.alreadyExists.Code)
-            .WithMessage(BookmarkErrors.alreadyExists.Description);
+            .WithMessage(command => DescribeWithObject(BookmarkErrors.alreadyExists.Description, command));
+    }
+
+    /// <summary>
+    ///  Builds the message for a refused bookmark, so that the user can tell which object was meant
+    /// </summary>
+    /// <param name="description">The general description of the error</param>
+    /// <param name="command">The command that was refused</param>
+    /// <returns>
+    ///    The description followed by the object type and id in brackets
+    /// </returns>
+    private static string DescribeWithObject(string description, CreateBookmarkCommand command)
+    {
+        // The description stays in front unchanged, so its wording is still kept in BookmarkErrors only.
+        return $"{description} (object type: {command.ObjectType}, object id: {command.ObjectId})";
     }
 }
